When something goes wrong in the app, nothing records it. An unhandled exception or a failed navigation only breaks into the debugger if one happens to be attached. Otherwise it is lost. Launch, activation, deactivation and closing leave no trace either.

`Quit()` works by deliberately throwing an exception. In the debugger that looks exactly like a real crash.

Debug builds should write readable diagnostic output for these moments. It should include the exception details, the shared reading state (current book, history size, local book list, detail id) and memory usage. A deliberate quit should be clearly told apart from a genuine failure.

Right now the application class has two failure hooks, and neither says anything. `Application_UnhandledException` and `RootFrame_NavigationFailed` each check `Debugger.IsAttached` and call `Debugger.Break()`. Without a debugger, they do nothing at all. With one attached, I land on a breakpoint with no message, and I have to dig the exception out of the event args by hand. The four lifecycle handlers are worse: `Application_Activated`, `Application_Deactivated` and `Application_Closing` are empty, and `Application_Launching` only turns off idle detection. None of the moments where a phone app usually misbehaves leave anything behind.

The statics on this class make the gap worse. `sBookName`, `lLocationBook`, `bookdetail` and `LReadhiy` carry the reading session from page to page. Other pages read `settings[App.sBookName]` and `App.bookdetail.id` directly. When one of those lookups blows up, the first question is always what the shared state looked like at that moment, and today nothing answers it.

After a tombstone, the statics start over. `sBookName` is null and `bookdetail` is null. The activation handler is the natural place to show that, and right now it is empty.

`Quit()` is its own trap. It writes `objs[2]` into an `int[2]`, which throws `IndexOutOfRangeException`. That exception probably travels to `Application_UnhandledException`, and since nothing sets `Handled`, the process ends. That is the whole point of the method. But from the handler's side, a deliberate quit and a real crash look the same. With a debugger attached, both break with no explanation.

I want the diagnostics to record that the throw was requested. I do not want to change how `Quit` ends the app, because callers rely on it actually terminating. So I will add a private static flag, `quitRequested`. `Quit` sets it just before the out-of-range write. The unhandled-exception handler checks it first and writes a one-line note saying the exit was requested. Only a real failure gets the full exception report. The `Debugger.Break()` that follows stays exactly as it is, so breaking behaviour under a debugger is unchanged, including on a quit.

For output I will use `Debug.WriteLine`. `System.Diagnostics` is already imported, and the class already talks to `Debugger`. Because `Debug.WriteLine` is conditional on the DEBUG symbol, release builds keep their present behaviour. In release, the formatting arguments are still evaluated, because only the `Debug.WriteLine` inside the helper is removed.

Writing to isolated storage would survive a crash better. But it would add I/O to an exception path, and it would create a new stored file that nothing else knows about. Debug output is the conservative step.

I will route everything through one small `WriteDiagnostic` helper that adds a fixed `[text2]` prefix, so the lines are easy to filter in the output window. Two more helpers build summaries.

`DescribeState` formats the book name, or `(none)` when it is null, plus the counts of `LReadhiy` and `lLocationBook` and the `bookdetail` id. Each of the three references can be null, so the helper prints `null` for those instead of dereferencing them. This is important because the helper runs inside the unhandled-exception handler: a second exception there would hide the first. `LReadhiy` starts as an empty list, but another page replaces it wholesale from settings, so a null there is possible. `lLocationBook` is set to null by the book-removal code.

`DescribeMemory` reports `ApplicationCurrentMemoryUsage`, `ApplicationPeakMemoryUsage` and `ApplicationMemoryUsageLimit` from `DeviceStatus`. `Microsoft.Phone.Info` is already imported but not used yet, so this needs no new import. Memory is worth logging because the app holds `WriteableBitmap` instances in `bookdetail.wr`, and running out of memory is a likely way for a reader app to die.

Here is where each handler logs:

- Launching logs the launch and memory.
- Activated logs state and memory, which is where a tombstoned restart shows up as `book=(none)`.
- Deactivated and Closing log both summaries, so the peak memory of the session is on record.
- The navigation-failed handler logs `e.Uri` and the exception type and message.
- `CompleteInitializePhoneApplication` logs the URI of the first navigation, right after it unhooks itself. The existing comment about it running only once stays true, since the new line sits inside the same one-shot handler.

For a genuine unhandled exception, the handler writes the full type name and message, then the stack trace, state and memory. `e.ExceptionObject` should never be null, but I guard it anyway rather than risk a fault inside the fault handler.

Two worked examples. First, suppose a page throws a `NullReferenceException` while `sBookName` is null and the history list holds three names. Today the handler produces nothing, or at most a silent break. With the change, the output shows `[text2] Unhandled exception: System.NullReferenceException:` followed by the message, then the stack. After that comes a state line beginning `book=(none) history=3`, then the memory line.

Second, take a call to `Quit()` during a debug session. Today it breaks into the debugger as an apparent crash. With the change, the output first shows `[text2] Quit requested; ending the app through the unhandled-exception path.` and then the same break happens.

Nothing that callers see changes. The public statics keep their names and types, `Quit` keeps its signature and its way of ending the app, and no handler gains or loses a side effect. Every use elsewhere in the program compiles and behaves exactly as before. The header comment's claims still hold, so it needs no change.

A test should pin down a few things. `DescribeState` must not throw when all three references are null, and it should print `(none)` and `null` in that case. `quitRequested` must start false, so the first genuine crash is reported in full. And a call to `Quit` must still raise `IndexOutOfRangeException`, because the new flag must not change how the method ends the app.

@@ -45,6 +45,11 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public static List<string> LReadhiy=new List<string>();
+        /// <summary>
+        /// Set by Quit just before it raises its exception, so the unhandled-exception log can tell
+        /// a deliberate exit apart from a real crash.
+        /// </summary>
+        private static bool quitRequested = false;
         public App()
         {
 
@@ -64,23 +69,34 @@
             // Also disabled at every launch, debugger or not, so the screen does not lock while
             // the app runs.
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+            WriteDiagnostic("Launching; " + DescribeMemory());
 
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the statics start over, which shows up here as book=(none).
+            WriteDiagnostic("Activated; " + DescribeState());
+            WriteDiagnostic(DescribeMemory());
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            WriteDiagnostic("Deactivated; " + DescribeState());
+            WriteDiagnostic(DescribeMemory());
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            WriteDiagnostic("Closing; " + DescribeState());
+            WriteDiagnostic(DescribeMemory());
         }
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            WriteDiagnostic("Navigation failed: " + e.Uri + " - " +
+                (e.Exception == null ? "(no exception)" : e.Exception.GetType().FullName + ": " + e.Exception.Message));
+            WriteDiagnostic(DescribeState());
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
@@ -89,6 +105,20 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            if (quitRequested)
+            {
+                WriteDiagnostic("Quit requested; ending the app through the unhandled-exception path.");
+            }
+            else
+            {
+                System.Exception ex = e.ExceptionObject;
+                WriteDiagnostic("Unhandled exception: " +
+                    (ex == null ? "(null)" : ex.GetType().FullName + ": " + ex.Message));
+                if (ex != null)
+                    WriteDiagnostic(ex.StackTrace);
+                WriteDiagnostic(DescribeState());
+                WriteDiagnostic(DescribeMemory());
+            }
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
@@ -96,9 +126,38 @@
         }
         public static void  Quit()
 		{
+			quitRequested = true;
 			int[] objs = new int[2];
 			objs[2] = 0;
 		}
+
+        /// <summary>
+        /// Writes one prefixed line to the debug output; compiled out of release builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[text2] " + message);
+        }
+
+        /// <summary>
+        /// Summarises the shared reading state without dereferencing anything that may be null.
+        /// </summary>
+        private static string DescribeState()
+        {
+            return string.Format("book={0} history={1} localBooks={2} detailId={3}",
+                sBookName ?? "(none)",
+                LReadhiy == null ? "null" : LReadhiy.Count.ToString(),
+                lLocationBook == null ? "null" : lLocationBook.Count.ToString(),
+                bookdetail == null ? "null" : bookdetail.id.ToString());
+        }
+
+        private static string DescribeMemory()
+        {
+            return string.Format("memory current={0} peak={1} limit={2}",
+                DeviceStatus.ApplicationCurrentMemoryUsage,
+                DeviceStatus.ApplicationPeakMemoryUsage,
+                DeviceStatus.ApplicationMemoryUsageLimit);
+        }
 
         private void InitializePhoneApplication()
         {
@@ -119,6 +178,7 @@
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+            WriteDiagnostic("Root frame ready after first navigation to " + e.Uri);
         }
     }
 }
